Signed integers do not round-trip through the standard converter. Writing an int or short with the Int32 tag returns null, and reading a value as short silently gives 0. Attributes typed as int or short should encode and decode their actual values.

The write overload only produces an Int32 APDU when T is long. Its own summary says so: an int asked for as Int32 matches no branch and returns null. A short asked for as Int32 falls through the same way. The read overload has a similar hole for short. Its integer branch checks only int and long, the unsigned branch checks uint, ushort and byte, and short is not an enum, so `default` is returned. The write side already pairs short with Int16, but the matching read gives 0. An attribute or method parameter declared as int with DataType Int32 therefore sends null, and a short attribute always reads as 0.

The fix is to widen the existing branches rather than add new ones. The long→Int32 branch already converts through `System.Convert.ChangeType` to int, so accepting int and short there costs only a wider condition. On the read side, short belongs in the ChangeType branch, not the unboxing branch. Unboxing needs an exact type match, while ChangeType converts any boxed number and throws OverflowException when the value does not fit. I keep the existing order and tags, and I put nothing in the uint or enum branches that ignore the requested tag.

Examples: writing an int 1000 with Int32 gives null today and an ApduObject with tag Int32 and value 1000 afterwards. A short -5 with Int32 widens to -5 the same way. Reading a short from a boxed Int16 of -5 gives 0 today and -5 afterwards. Reading a boxed ushort 40000 as short throws OverflowException instead of quietly returning 0. For int and short, writing to Int32 never reaches that exception; they always fit. Long keeps its current overflow behaviour.

The summary's example becomes false, so I replace it with a pair that still matches nothing. A byte asked for as LongUnsigned fails the byte branch, which needs Unsigned, and the LongUnsigned branch, which lists only ushort, int and long, so it returns null. A caller passing an int Value with the Int32 DataType now gets an APDU instead of null. Tests should pin int and short to Int32, the short read, and the byte/LongUnsigned null.

@@ -34,10 +34,11 @@
                     // boxed byte read as uint throws InvalidCastException.
                     return (T)data.Value;
                 }
-                else if (type == typeof(int) || type == typeof(long))
+                else if (type == typeof(short) || type == typeof(int) || type == typeof(long))
                 {
                     // ChangeType accepts any convertible number and throws OverflowException when
-                    // the value does not fit.
+                    // the value does not fit, so a short read from an Int16 keeps its sign while a
+                    // ushort above 32767 read as short throws.
                     return (T)System.Convert.ChangeType(data.Value, typeof(T));
                 }
                 else if (type == typeof(DlmsDateTime))
@@ -71,16 +72,19 @@
 
         /// <summary>
         /// The DLMS tag chosen is the requested one only where a branch pairs it with T. For
-        /// example, an int asked for as Int32 matches no branch and returns null.
+        /// example, a byte asked for as LongUnsigned matches no branch and returns null.
         /// </summary>
         public static ApduObject ConvertType<T>(T data, DlmsDataType dlmsDataType)
         {
             var type = typeof(T);
             if (type != null)
             {
-                if (type == typeof(long) && dlmsDataType == DlmsDataType.Int32)
+                if ((type == typeof(long) && dlmsDataType == DlmsDataType.Int32)
+                    || (type == typeof(int) && dlmsDataType == DlmsDataType.Int32)
+                    || (type == typeof(short) && dlmsDataType == DlmsDataType.Int32))
                 {
-                    // A long outside the int range throws OverflowException from ChangeType.
+                    // A long outside the int range throws OverflowException from ChangeType, while
+                    // an int or short always fits.
                     int longData = (int)System.Convert.ChangeType(data, typeof(int));
                     return new ApduObject(DlmsDataType.Int32, longData);
                 }
